The Sync method of SyncServer has grown to do everything itself. It decides what each added Syncable sends, walks the answer, calls back each Syncable and whoever added it, and guards every optional callback with its own null check. That makes the order of steps hard to read and easy to break. Please simplify it so that Sync reads as a short outline, with the per-Syncable rules kept in one spot and the repeated null checks gone. Behaviour must stay as it is: same request contents, same callback order, same public members, nothing for callers to change.

Sync currently mixes two levels of work. At the top it builds a request, sends it and reacts to the answer. Inside that, it reaches into every Entry for Force, Syncable and OnSynced, and applies the rules about those fields by hand. The Entry class is just three public fields, so each rule about an added Syncable lives in the loops that happen to use it. I want the outline in Sync and the rules in Entry.

The second awkwardness is the optional callbacks. SyncFailed, SyncCompleted and entry.OnSynced each get the same four-line shape: compare with null, open a brace, invoke, close the brace. Three copies of it sit inside one lambda, and one of them is nested in a foreach. They say nothing about syncing, yet they take up more lines than the calls they protect.

For the two events I give the field-like declarations an empty delegate as their initial value. Code outside the class can only add and remove handlers, so that empty handler always stays in the list and the event is never null when raised. The alternative is a small helper that takes a delegate and an argument and does the check, but it would need one form with an argument and another without, and it would still leave a concept to learn. The empty delegate removes the question altogether.

OnSynced needs the same treatment, but its value comes from the caller of Add, who may pass null. So Entry gets a constructor, and the constructor swaps null for an empty delegate. Add then creates the entry through that constructor instead of an object initialiser, and the fields can become readonly and private. Nothing in these lines reassigns them after creation, so that only states what is already true.

The send rule moves into Entry as WriteTo, which takes the request data and reports whether it wrote anything. The condition is the same one turned around: today an entry goes out if Force is set or NeedsSyncing is true, and WriteTo returns false only when neither holds. Since force is tested first, a forced entry still never has its NeedsSyncing read, which matters if that property does any work of its own.

I considered picking the entries with a FindAll over m_entries and filling data.Objects in a second pass. It looks tidier, but it would ask all Syncables for NeedsSyncing before reading any SyncData, whereas the present loop finishes one entry before looking at the next. If reading one Syncable's data influences another, the result would differ. Keeping the foreach and calling WriteTo inside it preserves that interleaving, and sent still receives the entries in the order they were added.

On the answer side, Entry gets Receive, which calls Synced on the Syncable and then runs the callback. The loop itself goes into a private Distribute method on the server, because PreProcessResponse has to be called between finding the part and handing it over. GameSyncServer overrides that hook, so it must stay a virtual call on the server, made before the Syncable sees its part. Putting it in Entry would force each entry to know its server.

Distribute takes the session and the data as separate arguments rather than the whole response. That is all it needs, and both already have known types here: the session goes to PreProcessResponse as a string and the data goes to Part as T. The one small difference is that, for handing out the parts, response.Session and response.Data are each read once per answer instead of once per entry. Both are probably plain stored values, so that should be invisible, but it is worth a glance at the response type.

Take two entries, one not forced whose NeedsSyncing is false, and one forced whose NeedsSyncing is also false. Today the condition gives false for the first, so it is neither written nor put in sent, and true for the second, so its SyncData lands in data.Objects under its SyncName and it joins sent. With the new lines WriteTo returns false for the first before touching data, and writes and returns true for the second. The request and the list come out identical.

Now take a failed answer with Error equal to 3 and nobody subscribed to SyncFailed. Today the null check skips the call and the lambda returns. Afterwards SyncFailed(3) runs the empty delegate and the lambda returns just the same, without distributing anything or raising SyncCompleted. With one subscriber, that subscriber receives 3 once in both cases. An entry added with a null onSynced behaves alike: Synced is called, then an empty delegate does nothing.

A few odd cases deserve care. Two Syncables sharing a SyncName still overwrite one another in data.Objects, the later one winning, and both still get the same part back. If no entry needs syncing, the request still goes out and a successful answer still raises SyncCompleted. An exception thrown from Synced still stops the callback for that entry and everything after it, since Receive adds no handling of its own.

Existing callers keep compiling because the events keep their names and types, and the framework test that passes a null action, adds a queue and subscribes only to SyncCompleted exercises the path where SyncFailed has no outside handler. Beyond that, a test should pin the order for one forced entry: PreProcessResponse, then Synced, then the onSynced callback, and SyncCompleted last. A second should check that an entry that is neither forced nor in need of syncing is absent from the request and never gets Synced. A third should let an answer fail with no handler on SyncFailed and expect no exception.

@@ -26,8 +26,8 @@
 
 		static bool m_locked;
 
-		public event Action<T> SyncCompleted;
-		public event Action<int> SyncFailed;
+		public event Action<T> SyncCompleted = delegate { };
+		public event Action<int> SyncFailed = delegate { };
 
 		readonly string m_action;
 		readonly List<Entry> m_entries = new List<Entry>();
@@ -69,7 +69,7 @@
 		/// </summary>
 		public void Add(Syncable syncable, bool forceSync, Action onSynced)
 		{
-			m_entries.Add(new Entry { Syncable = syncable, Force = forceSync, OnSynced = onSynced });
+			m_entries.Add(new Entry(syncable, forceSync, onSynced));
 		}
 
 		public void Sync()
@@ -79,9 +79,8 @@
 			List<Entry> sent = new List<Entry>();
 			foreach (Entry entry in m_entries)
 			{
-				if (entry.Force || entry.Syncable.NeedsSyncing)
+				if (entry.WriteTo(data))
 				{
-					data.Objects[entry.Syncable.SyncName] = entry.Syncable.SyncData;
 					sent.Add(entry);
 				}
 			}
@@ -91,26 +90,11 @@
 			{
 				if (!response.Success)
 				{
-					if (SyncFailed != null)
-					{
-						SyncFailed(response.Error);
-					}
+					SyncFailed(response.Error);
 					return;
 				}
-				foreach (Entry entry in sent)
-				{
-					SyncObjectResponse part = Part(response.Data, entry.Syncable.SyncName);
-					PreProcessResponse(response.Session, part);
-					entry.Syncable.Synced(part);
-					if (entry.OnSynced != null)
-					{
-						entry.OnSynced();
-					}
-				}
-				if (SyncCompleted != null)
-				{
-					SyncCompleted(response.Data);
-				}
+				Distribute(sent, response.Session, response.Data);
+				SyncCompleted(response.Data);
 			}, data).Send();
 		}
 
@@ -120,6 +104,19 @@
 
 		protected virtual void PreProcessResponse(string session, SyncObjectResponse responseObject)
 		{
+		}
+
+		/// <summary>
+		/// Hands each sent entry its part of the answer, in the order they were added.
+		/// </summary>
+		void Distribute(List<Entry> sent, string session, T data)
+		{
+			foreach (Entry entry in sent)
+			{
+				SyncObjectResponse part = Part(data, entry.SyncName);
+				PreProcessResponse(session, part);
+				entry.Receive(part);
+			}
 		}
 
 		static SyncObjectResponse Part(T data, string name)
@@ -139,9 +136,43 @@
 
 		class Entry
 		{
-			public Syncable Syncable;
-			public bool Force;
-			public Action OnSynced;
+			readonly Syncable m_syncable;
+			readonly bool m_force;
+			readonly Action m_onSynced;
+
+			public Entry(Syncable syncable, bool force, Action onSynced)
+			{
+				m_syncable = syncable;
+				m_force = force;
+				m_onSynced = onSynced ?? delegate { };
+			}
+
+			public string SyncName
+			{
+				get { return m_syncable.SyncName; }
+			}
+
+			/// <summary>
+			/// Puts the Syncable's data under its SyncName; false when it has nothing to send.
+			/// </summary>
+			public bool WriteTo(SyncRequestData data)
+			{
+				if (!m_force && !m_syncable.NeedsSyncing)
+				{
+					return false;
+				}
+				data.Objects[m_syncable.SyncName] = m_syncable.SyncData;
+				return true;
+			}
+
+			/// <summary>
+			/// Hands the Syncable its part of the answer, then runs the callback given with it.
+			/// </summary>
+			public void Receive(SyncObjectResponse part)
+			{
+				m_syncable.Synced(part);
+				m_onSynced();
+			}
 		}
 	}
 }
